A caller of UtageBundleRequest can only poll IsDone, which is either false or true. A bundle with several dependencies goes through a long stretch where the dependencies download one by one before the main bundle even starts. During that stretch nothing on the request says how far it has got, so loading screens cannot show real progress.

The request should expose a progress value from 0 to 1 that counts finished dependencies and the main bundle. Callers should also be able to ask to be told whenever it changes. Existing calls to Load and LoadAsset must keep working unchanged.

Today the request tracks its progress only in private state. `completeNum` goes up by one each time `DependenciesCompleteCallback` runs. `dependencyNames` holds the total taken from the manifest, and `isDone` flips once the main loader reports completion or any loader reports an error. The only public views of this are `IsDone` and `Error`. A bundle with three dependencies therefore reads as "not done" for its whole life, from the first dependency download through the main bundle download. The request already has the numbers needed to say more; it just never exposes them.

I want a read-only `Progress` property that turns that state into a fraction. I will count each dependency as one step and the main bundle as one more, so the total is the dependency count plus one. Before the main loader finishes, the value is `completeNum` divided by that total. Once `isDone` is set without an error, the value is 1.

Take a bundle whose manifest lists three dependencies, two of which have finished. The fraction is 2 / 4 = 0.5. When the third finishes it is 3 / 4 = 0.75, and the main loader starts at that point. When `RequestCompleteCallback` sets `isDone` it reads 1. A bundle with no dependencies reads 0 until the main loader completes and then jumps to 1, which is honest because there is nothing in between to count. Today both cases show only `IsDone` false followed by true.

Before `Load` has run, `dependencyNames` is null. I guard that case so the total becomes 1 and the value is 0 rather than a null dereference. On an error, `ErrorCallback` sets `isDone` together with `error`. Reporting 1 there would tell a progress bar the work succeeded, so the property returns 1 only when `isDone` is true and `error` is null. Otherwise it keeps the fraction reached so far, and the caller learns about the failure from `Error` and the error callback as before.

Polling alone suits coroutines, since the loop in the resource module already waits on `IsDone` frame by frame. Event-driven callers, though, want to be told. I could add a progress callback parameter to `Load`. But `Load` probably satisfies the `IAssetRequest<UtageBundleRequest>` interface, and other requests implement the same shape, so changing its signature is risky. It would also touch every call site in the resource module. I will follow the pattern of `LoadAsset` instead: a separate public method, `OnProgress`, that takes an `Action<float>` and stores it. That needs `using System;`, which the file does not import yet.

Timing is the subtle part. `Load` can call `DependenciesCompleteCallback`, and even `RequestCompleteCallback`, synchronously when it reuses loaders from `AllLoader` that have already finished. That happens before a caller has any chance to register. So `OnProgress` reports the current value as soon as it is given the callback. If the request is already done, it reports once and drops the callback, since no later notification will come. A caller who registers late still gets one accurate value, and for a reused, finished loader that value is 1.

The notifications go in two places. In `DependenciesCompleteCallback` I notify right after the handler unsubscribes from the finished dependency, before the main loader might start. If the main load ever completed synchronously, the completion notification would then still come last. In `RequestCompleteCallback` I notify after `isDone` is set and the handlers are removed, so the callback sees 1, and then clear the stored callback. This mirrors how `completeCallback` is cleared, so a caller hears completion through this path at most once. The doc comment there says it clears `completeCallback`; I extend it to mention the progress callback as well so it stays accurate. A small private `NotifyProgress` helper keeps the null check in one place.

`ErrorCallback` gets no notification. The value has not moved, and the error callback is already the signal. The stored progress callback can still be called if other dependency loaders complete after the error, since `DependenciesCompleteCallback` stays subscribed to them. I leave `LoadAssetCompleteCallback` alone as well. It concerns extracting the asset after the bundle is done, which progress, as defined here, does not cover.

Callers that never use the new members see no difference. `Load` keeps its parameters and the order of every callback. `NotifyProgress` does nothing while no progress callback is stored, so the existing calls from the resource module behave exactly as now.

A test should pin down several cases. Three dependencies with two completed give a `Progress` of 0.5. A request with no dependencies reads 0 before completion and 1 after. A dependency error leaves the value below 1 while `Error` is set. Registering with `OnProgress` after a reused, already-finished loader reports 1 exactly once. Registering before completion should give strictly increasing values that end in a single 1.

@@ -6,6 +6,7 @@
  * reach the caller's callbacks. Dependency loaders are released when the asset finishes loading or
  * an error occurs.
  */
+using System;
 using System.Collections.Generic;
 using GarmeVio.Core;
 
@@ -29,6 +30,24 @@
     public string Error
     {
         get { return error; }
+    }
+
+    /// <summary>
+    /// Fraction of the work finished, from 0 to 1. Each dependency counts as one step and the main
+    /// bundle as one more. After an error the value stays at what was reached; check Error.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (isDone && error == null)
+            {
+                return 1f;
+            }
+
+            int total = (dependencyNames != null ? dependencyNames.Length : 0) + 1;
+            return (float)completeNum / total;
+        }
     }
 
 
@@ -55,6 +74,7 @@
     private LoadCompleteCallback<UtageBundleRequest> completeCallback;
     private LoadAssetCompleteCallback assetCompleteCallback;
     private LoadErrorCallback errorCallback;
+    private Action<float> progressCallback;
 
     public void Load(string url, RequestOption option, LoadCompleteCallback<UtageBundleRequest> callback = null,
         LoadErrorCallback errorCallback = null)
@@ -155,16 +175,40 @@
         loader.LoadAsset(assetCompleteCallback);
     }
 
-
-    /// <summary>
-    /// Clears completeCallback after invoking it, so the caller is notified through this path at
-    /// most once.
+    /// <summary>
+    /// Registers a callback that receives Progress whenever it changes. It is called once at once
+    /// with the current value; if the request is already done, that is the only call.
+    /// </summary>
+    public void OnProgress(Action<float> progress)
+    {
+        progressCallback = progress;
+        NotifyProgress();
+        if (isDone)
+        {
+            progressCallback = null;
+        }
+    }
+
+    private void NotifyProgress()
+    {
+        if (progressCallback != null)
+        {
+            progressCallback(Progress);
+        }
+    }
+
+
+    /// <summary>
+    /// Clears completeCallback and the progress callback after invoking them, so the caller is
+    /// notified through this path at most once.
     /// </summary>
     private void RequestCompleteCallback(ILoader loader)
     {
         isDone = true;
         this.loader.completeCallback -= RequestCompleteCallback;
         this.loader.errorCallback -= ErrorCallback;
+        NotifyProgress();
+        progressCallback = null;
         if (completeCallback != null)
         {
             completeCallback(this);
@@ -182,6 +226,7 @@
     {
         completeNum++;
         loader.completeCallback -= DependenciesCompleteCallback;
+        NotifyProgress();
 
         if (dependencyNames != null && completeNum >= dependencyNames.Length && isLoad)
         {
